The shower gel's blur does not come back when the player releases the mouse and presses again while the gel is still over the dragon. The rain, bloom, sound and timer all resume, but the soap blur stays off. A press that begins on the target should restore everything a fresh touch starts, including the blur.

Contact effects can start in two places. OnTriggerEnter2D handles the first touch. It plays audios[1], starts looping rain and bloom and stamps timeStart. For ShowerGel it also calls dirtyController.BlurOtherStart(Items.ShowerGel).

A press that begins while already overlapping never triggers Enter again. OnMouseDown covers that case when isCollider is true, but it copies only part of the list: timeStart, the two particle systems and audios[1]. OnMouseUp always calls dirtyController.BlurSoapEnd() for ShowerGel. So in the sequence touch, release, press again without leaving, the gel ends up with rain, bloom, sound and timeStay all running again, but the blur stays ended until the player drags off and back on. Perfume has no blur, so it is unaffected.

I could add the three missing lines to the OnMouseDown region. But the two copies of the effect-start code have already drifted apart once, and that drift is the cause of the bug. Instead I pull the shared start-up into one private method: the sound, both looping particle systems and the ShowerGel blur. Enter and OnMouseDown both call it, and each keeps setting timeStart itself, since that stamp belongs to the timing logic. In Enter, timeStart now gets its stamp before the effects rather than after. Time.time does not change within a frame, so the stamped value is the same. The OnMouseDown doc comment claimed only effects and sound restart, so I widen it to mention the blur.

Example: a ShowerGel at rest on the dragon, released and pressed again. Today that press plays audios[1] and both particle systems, but the blur is left in the state set by BlurSoapEnd. With the change, the same press also calls BlurOtherStart(Items.ShowerGel). A Perfume press behaves exactly as before. A press off the target (isCollider false) still starts nothing but audios[0] and the Idle animation. A test should check that the release-and-press sequence for ShowerGel calls BlurOtherStart a second time, and that Perfume never calls into dirtyController on press.

@@ -37,8 +37,8 @@
 
     /// <summary>
     /// OnTriggerEnter2D does not fire again for a press that starts while already on the target, so
-    /// effects and sound restart here. Resetting timeStart keeps time spent with the mouse up out
-    /// of the sum.
+    /// effects, sound and the ShowerGel blur restart here. Resetting timeStart keeps time spent with
+    /// the mouse up out of the sum.
     /// </summary>
     void OnMouseDown() {
         if(canDrag == true) {
@@ -46,15 +46,7 @@
             #region colli
             if (isCollider == true) {
                 timeStart = Time.time;
-                effectRain.SetActive(true);
-                effectRain.GetComponent<ParticleSystem>().loop = true;
-                effectRain.GetComponent<ParticleSystem>().Play();
-                effectBloom.SetActive(true);
-                effectBloom.GetComponent<ParticleSystem>().loop = true;
-                effectBloom.GetComponent<ParticleSystem>().Play();
-                if (managerMusic.GetSound()) {
-                    audios[1].Play();
-                }
+                StartContactEffects();
             }
             #endregion
             if (managerMusic.GetSound()) {
@@ -120,19 +112,27 @@
     void OnTriggerEnter2D(Collider2D coll) {
         if (coll.gameObject.tag == "Dragon") {
             isCollider = true;
-            if (managerMusic.GetSound()) {
-                audios[1].Play();
-            }
-            effectRain.SetActive(true);
-            effectRain.GetComponent<ParticleSystem>().loop = true;
-            effectRain.GetComponent<ParticleSystem>().Play();
-            effectBloom.SetActive(true);
-            effectBloom.GetComponent<ParticleSystem>().loop = true;
-            effectBloom.GetComponent<ParticleSystem>().Play();
             timeStart = Time.time;
-            if (typeItem == Items.ShowerGel) {
-                dirtyController.BlurOtherStart(Items.ShowerGel);
-            }
+            StartContactEffects();
+        }
+    }
+
+    /// <summary>
+    /// Starts the contact sound, looping rain and bloom and, for ShowerGel, the blur. A new touch and
+    /// a press that begins on the target both run it, so they undo everything OnMouseUp ends.
+    /// </summary>
+    private void StartContactEffects() {
+        if (managerMusic.GetSound()) {
+            audios[1].Play();
+        }
+        effectRain.SetActive(true);
+        effectRain.GetComponent<ParticleSystem>().loop = true;
+        effectRain.GetComponent<ParticleSystem>().Play();
+        effectBloom.SetActive(true);
+        effectBloom.GetComponent<ParticleSystem>().loop = true;
+        effectBloom.GetComponent<ParticleSystem>().Play();
+        if (typeItem == Items.ShowerGel) {
+            dirtyController.BlurOtherStart(Items.ShowerGel);
         }
     }
 
